When more than one device plugin declares metadata for the same device, the plugin manager uses whichever one the catalog lists first. That order comes from how the plugin folder is enumerated, so it is arbitrary. A vendor who ships a newer or more specific plugin for a DAS, NAS or WDTV model cannot reliably make it win over an older generic one. Plugin authors should be able to declare an optional "Priority" value in their export metadata. The highest priority among the matching plugins should win. Plugins that declare nothing must behave exactly as they do today.

Each lookup family works the same way today. CreateDasDeviceViewModel, CreateNasDeviceViewModel and CreateWDTVDeviceViewModel each call FirstOrDefault on Instance.DeviceViewModelFactories with their own matcher. The DAS comment says it plainly: the first matching plugin in catalog order is taken. That order is whatever the AggregateCatalog yields, starting with the DirectoryCatalog over the Devices folder. It is not something a plugin author controls. If two plugins both export VID "1058" and PID "0820", the one that happens to come first is used, and the other is dead weight.

The need is a tie-breaker that plugin authors can set. MEF already hands every export its metadata dictionary, and the matchers already read VID, PID, UDN, OrionModelNumber and ModelName from it. An optional "Priority" entry fits that model. A plugin declares it through export metadata like everything else, and the plugin interface does not change.

I considered two other ways. One is to sort the catalog differently, for example by file name. That only moves the arbitrariness somewhere else. The other is to prefer the folder catalog over the assembly catalog. That answers a different question and still leaves two folder plugins undecided. Letting the metadata speak is the approach the code already points toward, since matching is done entirely on metadata.

The selection logic should live in one place rather than being repeated three times. I will add a private SelectFactory that takes the matcher as a delegate and returns the chosen Lazy entry, or null. All three Create methods then call it in place of FirstOrDefault. Each keeps its own lambda, so IsKnownDAS, IsKnownNAS and IsKnownWDTV stay untouched, along with their quirks, such as the operator-precedence behaviour of the NAS matcher.

The ordering rule: a later match replaces the current best only when its priority is strictly greater. Among equal priorities the earliest in catalog order therefore wins. Any plugin without the key counts as 0, so with no Priority anywhere the result is exactly what FirstOrDefault returns today. That keeps the existing expectations intact. A DAS lookup for "1058"/"0820" still succeeds and one for "0821" still fails. The NAS and WDTV lookups also get the same factories as before. Negative values are allowed, which lets a generic plugin mark itself as a fallback without every specific plugin having to declare anything.

Reading the value needs some care, because MEF metadata is typed by whatever the exporter wrote. An int is taken directly. Anything else is turned into its invariant-culture string and parsed with int.TryParse, so a string "10" or a long 10 both work. A null value, a missing key, a null Metadata dictionary, or anything that does not parse all count as 0 rather than throwing. A malformed priority should never make a device unrecognisable. The parsing needs CultureInfo and NumberStyles, so System.Globalization becomes a new using.

Take an example. Two plugins export VID "1058" and PID "0820". A comes first in the catalog with no Priority. B comes second with Priority 10. Today CreateDasDeviceViewModel builds the view model from A. Afterwards B has priority 10, which is greater than A's 0, so B is used. If B instead declares Priority "-1", A keeps 0, B is not strictly greater, and A is used, just as today.

For NAS the choice matters in one more way. CreateNasDeviceViewModel writes the chosen factory's Type metadata into ModelName and its UDN into ProductID before building the view model. Those writes come after the selection and read factory.Metadata, so they now reflect the prioritised plugin. That is what a plugin author raising the priority would expect. Take a plugin that matches through OrionModelNumber but has a higher priority than one matching through UDN. The model ends up carrying the winner's UDN, which is consistent with the existing comment about OrionModelNumber matches.

One behavioural difference needs thought. FirstOrDefault stops at the first match. SelectFactory has to test every factory to know whether a higher priority comes later. The matchers only touch Metadata and never Value, so no extra plugin instances are created. Lazy still defers construction until the Create method reads factory.Value on the winner. The risk is that a matcher could now throw on a later entry it never reached before. IsKnownNAS, for instance, reaches ContainsKey on the OrionModelNumber branch even when Metadata is null. MEF probably always supplies a non-null metadata dictionary, so I don't expect this in practice. If it did happen, it would surface through the existing catch as a KeyNotFoundException, as any other failure does, rather than silently.

I also want to keep the failure path unchanged when composition leaves DeviceViewModelFactories null. FirstOrDefault throws ArgumentNullException for a null source, and that message ends up in the KeyNotFoundException text. If I looped over the array directly, the failure would become a NullReferenceException with a different message. Iterating through Where(isMatch) keeps the same eager null check on the source. The Create methods therefore report composition failure as they do now, and the comment on DeviceViewModelFactories stays true.

The Try wrappers need no change. They call the Create methods and still return false with a null view model on no match or on any exception. The public signatures are untouched, so existing callers compile and behave the same.

Comments need mending in a few places. The file header says the first matching factory is used, which becomes false. The DAS comment describing FirstOrDefault and catalog order must describe the new selection. The WDTV comment says the device name alone picks the factory. It should now say that the name decides which factories match and priority picks among them. The new constant and helpers get their own summaries, in the same style as the rest of the file.

Tests should pin down a few cases. Two factories match with no Priority, and the first in catalog order is chosen. A later factory with a higher int priority is chosen over an earlier one. Equal priorities keep catalog order. A string priority such as "5" is honoured, while an unparsable one like "high" counts as 0. A negative priority loses to an undeclared one. For NAS, a test should show that ModelName and ProductID come from the prioritised factory. The existing true and false assertions for single matches and non-matches must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads device view-model factories as MEF plugins once, into a single shared instance, and picks
  * one for a given device model by matching the plugin's export metadata. Three families of lookup
- * (DAS, NAS, WDTV) each pair a private matcher with a Create method and a Try wrapper. The first
- * factory whose metadata matches is used. The Create methods wrap any failure in a
+ * (DAS, NAS, WDTV) each pair a private matcher with a Create method and a Try wrapper. When
+ * several factories match, the one with the highest optional Priority metadata is used, and among
+ * equal priorities the first in catalog order wins. The Create methods wrap any failure in a
  * KeyNotFoundException, and the Try methods turn every failure or missing match into false with a
  * null view model.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
 using ObsaVio.DevicePlugin;
 
 namespace ObsaVio.DeviceDiscoveryModel
@@ -128,6 +130,61 @@
                     factory.Metadata["PID"].Equals(productID);
         }
 
+        /// <summary>
+        /// Optional export metadata entry that ranks factories when more than one matches the
+        /// same device. Higher values win. A factory without it, or with a value that is not an
+        /// integer, counts as 0, so plugins that never set it keep the catalog order.
+        /// </summary>
+        private const string PriorityMetadataKey = "Priority";
+
+        /// <summary>
+        /// Reads the Priority metadata of a factory. An int is used as is; any other value is
+        /// parsed from its invariant string form, and anything that does not parse counts as 0.
+        /// </summary>
+        private static int GetPriority(Lazy<IDeviceViewModelFactory, IDictionary<string, object>> factory)
+        {
+            object value;
+            if (factory.Metadata == null || !factory.Metadata.TryGetValue(PriorityMetadataKey, out value) || value == null)
+            {
+                return 0;
+            }
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            int priority;
+            return int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out priority) ? priority : 0;
+        }
+
+        /// <summary>
+        /// Picks the matching factory with the highest priority. Among equal priorities the first
+        /// in catalog order wins, because a later match replaces the current one only when its
+        /// priority is strictly greater. Every factory's metadata is tested, but no factory's
+        /// Value is read here, so the selection itself creates no plugin instance. Returns null
+        /// when nothing matches.
+        /// </summary>
+        private static Lazy<IDeviceViewModelFactory, IDictionary<string, object>> SelectFactory(Func<Lazy<IDeviceViewModelFactory, IDictionary<string, object>>, bool> isMatch)
+        {
+            Lazy<IDeviceViewModelFactory, IDictionary<string, object>> best = null;
+            int bestPriority = 0;
+
+            // Where rejects a null factory list the same way FirstOrDefault does, so a failed
+            // composition still surfaces through the Create methods as before.
+            foreach (var factory in Instance.DeviceViewModelFactories.Where(isMatch))
+            {
+                int priority = GetPriority(factory);
+                if (best == null || priority > bestPriority)
+                {
+                    best = factory;
+                    bestPriority = priority;
+                }
+            }
+
+            return best;
+        }
+
         #endregion Private Methods
         #region Public Static Methods
 
@@ -135,9 +192,10 @@
         {
             try
             {
-                // FirstOrDefault takes the first matching plugin in catalog order. Reading
-                // factory.Value creates the factory instance on first use.
-                var factory = Instance.DeviceViewModelFactories.FirstOrDefault(x => IsKnownDAS(x, vendorID, productID));
+                // SelectFactory takes the highest-priority matching plugin, falling back to
+                // catalog order among equals. Reading factory.Value creates the factory instance
+                // on first use.
+                var factory = SelectFactory(x => IsKnownDAS(x, vendorID, productID));
                 return (factory != null) && (factory.Value != null) ? factory.Value.CreateDeviceViewModel(model) : null;
             }
             catch (Exception ex)
@@ -184,7 +242,8 @@
         {
             try
             {
-                var factory = Instance.DeviceViewModelFactories.FirstOrDefault(x => IsKnownNAS(x, productID));
+                // The metadata copied into the model below comes from the prioritised factory.
+                var factory = SelectFactory(x => IsKnownNAS(x, productID));
                 if (factory != null && factory.Value != null)
                 {
                     // This changes the caller's model before the view model is built. ModelName
@@ -247,8 +306,9 @@
         {
             try
             {
-                // No vendor or product ID is involved, so the device name alone picks the factory.
-                var factory = Instance.DeviceViewModelFactories.FirstOrDefault(x => IsKnownWDTV(x, model.DeviceName));
+                // No vendor or product ID is involved, so the device name alone decides which
+                // factories match; priority then picks among them.
+                var factory = SelectFactory(x => IsKnownWDTV(x, model.DeviceName));
                 return (factory != null) && (factory.Value != null) ? factory.Value.CreateDeviceViewModel(model) : null;
             }
             catch (Exception ex)
